A track's dirty flag changes without telling anyone. When the effect editor changes a track's effect, or when the list calls SetDirty or ClearDirty, IsDirty flips, but Track has no way to announce it. The list item that shows the dirty state therefore stays stale until something else happens to redraw it. Track should raise standard property-change notification for IsDirty, only when the value actually changes. A cloned track must not forward its notifications to whoever listens to the track it was copied from.

Right now IsDirty is an auto-property with a private setter. The constructor hooks Effect.PropertyChanged with a lambda that sets IsDirty to true. Clone wires its own effect copy the same way, and SetDirty and ClearDirty simply assign the flag. All of that works for anyone who polls the flag. The list item does exactly that: it renders the dirty column from Track.IsDirty.ToString(). Polling only works when something makes it poll again, though. An effect edit made from the player's effect editor goes straight to track.Effect, and nothing tells the list that the track it shows has become dirty.

The cause lies in Track itself. It is the only object that knows the flag flipped, and it keeps that knowledge to itself. Effect already uses PropertyChanged to report its own changes, so the natural fix is for Track to do the same. It can implement System.ComponentModel.INotifyPropertyChanged and raise PropertyChanged with "IsDirty" whenever the flag changes. Views can then subscribe per track, the same way other code already subscribes to the effect.

I could add a dedicated event or pass a callback into the constructor. Both would be a private convention that no data-binding or view code understands, and the constructor is called from several places with no room for a callback. The standard interface costs one event, one protected raise helper and a backing field.

The raise belongs in the IsDirty setter, not in each caller. SetDirty, ClearDirty and both effect handlers already go through that setter, so they need no changes. The setter has to compare before raising. Otherwise every effect property change would raise "IsDirty" again on a track that is already dirty, and ClearDirty on a clean track would announce a change that never happened.

Take an example. Say a listener is attached, the track is clean, and the effect's FadingStart is changed twice. Today IsDirty silently goes false → true, and nothing observes it. With the new setter, the first change raises one PropertyChanged for "IsDirty". The second change finds the flag already true and raises nothing. ClearDirty then raises once, going true → false. A second ClearDirty raises nothing.

Clone needs attention, because MemberwiseClone copies every field, including the backing delegate of a field-like event. Without a fix, a copy would carry the original's subscribers. When the copy's effect is edited, those subscribers would be called with the copy as the sender, and a view bound to the original would react to changes on a track it does not show. So right after MemberwiseClone the copy's PropertyChanged must be set to null. That is legal inside the declaring class. The comment that lists what MemberwiseClone carries over has to be updated to match, and so does the header comment, which describes the dirty flag and Clone.

A few edge cases. The constructor assigns no IsDirty, so the backing field starts false, nothing is subscribed yet and nothing fires. Checked keeps its plain internal setter. TrackListView already pairs changes to Checked with SetDirty, and that now produces the notification, so Checked does not need its own event for the dirty column to refresh. The raise helper copies the delegate to a local before invoking it, matching the older C# style the file uses. Every existing use still compiles and returns what it does today: IsDirty keeps its getter and private setter, and SetDirty, ClearDirty, Clone and both constructors keep their signatures. Effect's handler is a two-argument lambda, so it is unaffected by the new using.

A test should create a track, subscribe to PropertyChanged, and change an effect property twice. It should expect exactly one "IsDirty" notification, with IsDirty true. ClearDirty should produce one more, and a second ClearDirty none. A second test should clone a subscribed track, change the clone's effect, and check that the original's subscriber is not called while the clone's IsDirty becomes true.

@@ -1,15 +1,19 @@
 /*
  * Pairs a track's info with its playback effect, a checked flag and a dirty flag. The dirty flag
- * turns on whenever the effect raises PropertyChanged and stays on until ClearDirty. Clone returns
- * a track with its own effect copy, wired the same way. GetStream opens an endlessly repeating
- * stream with the effect applied.
+ * turns on whenever the effect raises PropertyChanged and stays on until ClearDirty; each actual
+ * flip of the flag raises the track's own PropertyChanged for IsDirty. Clone returns a track with
+ * its own effect copy, wired the same way, and with no listeners of its own. GetStream opens an
+ * endlessly repeating stream with the effect applied.
  */
 using System;
+using System.ComponentModel;
 
 using Selraren.Formats.Thbgm;
 
 namespace Selraren.Windows.Forms.ThbgmPlayer {
-  public class Track : ICloneable {
+  public class Track : ICloneable, INotifyPropertyChanged {
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public TrackInfo TrackInfo {
       get; private set;
     }
@@ -18,8 +22,19 @@
       get; private set;
     }
 
+    private bool isDirty;
+
     public bool IsDirty {
-      get; private set;
+      get {
+        return this.isDirty;
+      }
+      private set {
+        if (this.isDirty == value)
+          return;
+
+        this.isDirty = value;
+        this.OnPropertyChanged("IsDirty");
+      }
     }
 
     public bool Checked {
@@ -54,8 +69,9 @@
 
     public virtual Track Clone() {
       // MemberwiseClone copies the TrackInfo reference and the dirty and checked flags as they
-      // are.
+      // are. It also copies this track's listeners, which must not hear about the copy's changes.
       var result = (Track)this.MemberwiseClone();
+      result.PropertyChanged = null;
 
       result.Effect = this.Effect.Clone();
       // The cloned effect has no handlers, so the copy listens to it as the constructor does.
@@ -85,6 +101,13 @@
         return TrackInfo.GetStream<EffectAppliedBgmStream>(bgmSourcePath, Repeat.Infinite, loadOnMemory, this.Effect, bufferSize);
     }
 
+    protected virtual void OnPropertyChanged(string propertyName)
+    {
+      var handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     internal void SetDirty()
     {
       this.IsDirty = true;
